Snapping goes stale when the mouse rests on one pixel. If the tracked vertex changes, or the view shifts under the pointer, the next snap at that pixel still gives the previous answer, so the cursor can miss the new vertex or stay on the old one. A first snap at the top-left pixel is always reported as a miss. Snapping should answer for the current vertex and view, and the cursor should reach a new vertex that is close to the real mouse position even while it rests on another. A repeated miss should give no point.

DoPick keeps its last answer so that repeated events at the same pixel do not pick again. The idea is sound, but the test that guards it looks only at x and y. When they equal m_pick_mouse_x and m_pick_mouse_y, it hands back m_pick_pt and m_pick_hit without asking whether anything else has changed.

The pixel is not the only thing the answer depends on. The comment on m_vertex says it is the vertex DoPick tries first, and that it is compared with the pixel after WindowToCameraSpace. The field is public and only Clear assigns it within this class, so its real values come from other code, which can change them between two events at the same pixel. The cache never notices.

Take a view 800 wide and 600 high with the mouse resting at (200,150). The first event arrives with m_vertex null and the pick hits model geometry. A vertex lying under that pixel is then assigned and another event comes in at (200,150). Under the present lines both coordinates match, so the model hit comes back and the vertex is never tried. With the new check the vertex reference differs from the remembered one, the pick runs again, and the vertex gets the preference it is meant to have.

The reverse case is worse. If the last answer was a hit on one vertex and m_vertex now holds another, the cache still returns the coordinates of the first. The tool handle draws its vertex marker from the SnapPoint of the snap result, so marker and cursor can probably disagree about which vertex is meant.

The view can change under a still mouse too. DoPick divides the pixel by view.Width and view.Height and converts the fraction to camera space; x=200 gives 0.25 in an 800-wide view but 0.2 in a 1000-wide one. A resize therefore changes the point being compared while the pixel stays put. Panning probably does the same, since the tracked vertex is held in that same space and has to stay comparable with the pixel.

So I want the converted point to be one of the things the cache is checked against. That means doing the conversion before the cache test instead of after it. A repeated event then costs two divisions and one conversion more than today, which I accept, because the pick itself is what the cache is there to save.

The converted point alone leaves one gap. A zoom centred on the cursor can keep the same camera point under the pixel while the scale changes. VertexTolerancePixelSize is probably what follows the scale for the vertex comparison, so I remember it as well and pick again when it differs. If it turns out to be a fixed setting, the comparison simply always matches and does no harm.

There is also the start value. The remembered pixel begins at (0,0) with no hit, and Clear puts it back there, so a first event at exactly (0,0) looks like a repeat and reports a miss without any pick. Starting at (-1,-1) instead would fix that, but m_pick_mouse_x and m_pick_mouse_y are public and start at zero today. A separate private flag, false until a pick has been made and false again after Clear, leaves those values alone and says directly what is meant.

I considered dropping the cache altogether, which would cure every stale answer at once. It would also run a model pick for each repeated event that does not hit the vertex, and the cache clearly exists to avoid that. Turning m_vertex into a property that invalidates the cache on assignment is another option, but it would no longer be a field for code that passes it by reference, and it would do nothing for a resized view. Comparing the remembered inputs inside DoPick covers both without touching the public members.

For the vertex I compare references, not coordinates. Another object with equal coordinates triggers a fresh pick, which at worst repeats the same answer. The camera coordinates and the tolerance are compared exactly, and that is deliberate: unchanged inputs go through the same arithmetic and give the same numbers, while any tiny difference only costs one more pick. An epsilon would bring back a small version of the stale answer.

A correct pick exposes a related weakness in Snap. The reach test measures dx and dy from the current cursor position, which may already be resting on the previous vertex. Say the mouse is really at (100,100), the cursor was snapped to (103,98) with offset (-3,2), and the tracked vertex becomes one at (97,100). With VertexToleranceSize at 4, today's test sees dx=6 and dy=-2, a sum of 40 against a limit of 16, and refuses, although the mouse is only three pixels away.

Adding the offset to dx and dy gives the distance from the unsnapped position: 3 and 0 here, a sum of 9, which passes, so the cursor goes to the new vertex. I keep the present test as well and accept either one. Replacing it outright could release a snap that holds today, because the cursor may sit close to its vertex while the accumulated offset has grown. With no offset in effect the two distances are identical, so an ordinary first snap such as dx=-3, dy=2 still passes with 13 against 16.

One smaller inconsistency goes away with the cache test. A repeated miss currently returns m_pick_pt, which may be left over from an earlier hit, through the out parameter. The new lines give null when m_pick_hit is false, so the point and the returned flag agree. The comments that describe a cache keyed on the pixel alone have to change too, and Clear must forget the remembered inputs, so that a cleared tool neither trusts an old answer nor holds on to a vertex. One limit stays: geometry that changes under an unchanged pixel, vertex, camera point and tolerance still gets the remembered answer until one of those moves.

Tests should pin down a first pick at (0,0) after construction and again after Clear, a vertex assigned, swapped and set to null between two events at one pixel, and a resize with the mouse still. They should also check that an exact repeat does not pick again, that a repeated miss yields a null point, and that the step from (103,98) to (97,100) lands on the second vertex. Most of these need a viewer to stand in for the real one, so how much can be automated still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps the cursor snapped to a single tracked vertex, or to picked model geometry, while the
  * mouse moves in a view. Snap adds the stored cursor offset back to each reported mouse position
  * and asks DoPick for a hit. For a vertex hit within tolerance, it moves the system cursor onto
- * the vertex and records how far the cursor moved. DoPick caches its last answer per pixel and
- * prefers the vertex in m_vertex over a model pick. ResetCursorPos undoes the accumulated move,
+ * the vertex and records how far the cursor moved. DoPick caches its last answer until the pixel,
+ * the tracked vertex or the view under the pixel changes, and prefers the vertex in m_vertex over
+ * a model pick. ResetCursorPos undoes the accumulated move,
  * GetSnapResult packages the last pick state, and Clear returns every field to its start values.
  */
 using System;
@@ -57,19 +58,40 @@
         public int m_last_cursor_pt_x = 0;
         public int m_last_cursor_pt_y = 0;
         /// <summary>
-        /// Pixel of the last DoPick call; asking again for the same pixel returns the cached
-        /// m_pick_hit and m_pick_pt.
+        /// Pixel of the last pick DoPick made; asking again for the same pixel returns the cached
+        /// m_pick_hit and m_pick_pt as long as IsPickCurrent finds the other inputs unchanged too.
         /// </summary>
         public int m_pick_mouse_x = 0;
         public int m_pick_mouse_y = 0;
         public bool m_pick_hit = false;
         public Point3D m_pick_pt = null;
 
+        /// <summary>
+        /// False until DoPick has made a pick since construction or Clear, so that the start
+        /// values of the fields above are never taken for an answer at pixel (0,0).
+        /// </summary>
+        private bool m_pick_valid = false;
+        /// <summary>
+        /// What m_vertex held at the last pick, whether or not that pick hit it.
+        /// </summary>
+        private Point2D m_pick_vertex = null;
+        /// <summary>
+        /// Camera space point under the pixel at the last pick; it differs once the view has been
+        /// changed beneath a mouse that stands still.
+        /// </summary>
+        private double m_pick_camera_x = 0;
+        private double m_pick_camera_y = 0;
+        /// <summary>
+        /// VertexTolerancePixelSize at the last pick.
+        /// </summary>
+        private double m_pick_vertex_tolerance = 0;
+
         public TakeoffSnapModelResult m_snap_model_result = null;
 
         /// <summary>
         /// Vertex DoPick tries first; it is compared with the pixel after WindowToCameraSpace, so
-        /// it is held in that space. Only Clear assigns it here, setting it to null.
+        /// it is held in that space. Only Clear assigns it here, setting it to null. Assigning
+        /// another vertex makes the next DoPick pick afresh, even at the same pixel.
         /// </summary>
         public Point2D m_vertex = null;
         public ModelAndVertexSnapType m_snap_type = ModelAndVertexSnapType.None;
@@ -113,10 +135,14 @@
                         int dx = current_x - new_x;
                         int dy = current_y - new_y;
 
-                        // Squared distances avoid a square root; with dx=-3 and dy=2 the sum 13
-                        // passes when VertexToleranceSize is 4 (limit 16). Anything farther leaves
-                        // the cursor alone and the snap fails.
-                        if ((dx * dx + dy * dy) <= Takeoff2DDrawOptions.instance.VertexToleranceSize * Takeoff2DDrawOptions.instance.VertexToleranceSize)
+                        // The same distance with the snap moves taken back out: a cursor resting on
+                        // one vertex can be farther from the next vertex than the mouse itself is.
+                        int mouse_dx = dx + m_last_cursor_pt_x;
+                        int mouse_dy = dy + m_last_cursor_pt_y;
+
+                        // Either distance may bring the vertex within reach. If both are too far,
+                        // the cursor is not moved onto the vertex and the snap fails.
+                        if (IsWithinVertexTolerance(dx, dy) || IsWithinVertexTolerance(mouse_dx, mouse_dy))
                         {
                             SetCursorPos(view, new_x, new_y);
                             // Adding the jump lets the next Snap call restore the unsnapped mouse
@@ -209,20 +235,21 @@
 
         protected bool DoPick(View view, Int32 x, Int32 y, out Point3D point)
         {
-            // Repeated events at the same pixel reuse the last answer. The cache starts at (0,0)
-            // with no hit, so a first call at exactly (0,0) reports a miss.
-            if (x == m_pick_mouse_x && y == m_pick_mouse_y)
-            {
-                point = m_pick_pt;
-                return m_pick_hit;
-            }
-
-            m_pick_mouse_x = x;
-            m_pick_mouse_y = y;
             // The pixel is normalized to a fraction of the view before conversion, e.g. x=200 in
             // an 800-wide view gives 0.25.
             Point2D pt = new Point2D(x / (double)view.Width, y / (double)view.Height);
             pt = Takeoff2DMarkupUtility.WindowToCameraSpace((LcOaViewer)view.Viewer, pt);
+
+            // Repeated events reuse the last answer while nothing it was worked out from has
+            // changed. The converted point is part of that test, so it is needed first.
+            if (IsPickCurrent(x, y, pt))
+            {
+                // m_pick_pt may still hold an earlier hit, which a miss must not hand out.
+                point = m_pick_hit ? m_pick_pt : null;
+                return m_pick_hit;
+            }
+
+            RememberPickInputs(x, y, pt);
 
             bool doneSnap = false;
 
@@ -271,6 +298,55 @@
             return m_pick_hit;
         }
 
+
+        /// <summary>
+        /// True while the last answer of DoPick still holds: a pick has been made, and the pixel,
+        /// the tracked vertex, the camera space point under the pixel and the vertex tolerance are
+        /// all what they were then.
+        /// </summary>
+        private bool IsPickCurrent(int x, int y, Point2D camera_point)
+        {
+            if (!m_pick_valid || x != m_pick_mouse_x || y != m_pick_mouse_y)
+            {
+                return false;
+            }
+
+            // Another vertex object with equal coordinates only costs a pick with the same answer.
+            if (!object.ReferenceEquals(m_vertex, m_pick_vertex))
+            {
+                return false;
+            }
+
+            // Exact comparison is intended: unchanged inputs convert to the very same numbers, and
+            // any difference only leads to a fresh pick.
+            return camera_point.X == m_pick_camera_x
+                && camera_point.Y == m_pick_camera_y
+                && Takeoff2DDrawOptions.instance.VertexTolerancePixelSize == m_pick_vertex_tolerance;
+        }
+
+        /// <summary>
+        /// Stores what the pick about to be made depends on, for IsPickCurrent to compare with.
+        /// </summary>
+        private void RememberPickInputs(int x, int y, Point2D camera_point)
+        {
+            m_pick_mouse_x = x;
+            m_pick_mouse_y = y;
+            m_pick_vertex = m_vertex;
+            m_pick_camera_x = camera_point.X;
+            m_pick_camera_y = camera_point.Y;
+            m_pick_vertex_tolerance = Takeoff2DDrawOptions.instance.VertexTolerancePixelSize;
+            m_pick_valid = true;
+        }
+
+        /// <summary>
+        /// Squared distances avoid a square root; with dx=-3 and dy=2 the sum 13 passes when
+        /// VertexToleranceSize is 4 (limit 16).
+        /// </summary>
+        private bool IsWithinVertexTolerance(int dx, int dy)
+        {
+            return (dx * dx + dy * dy) <= Takeoff2DDrawOptions.instance.VertexToleranceSize *
+                                          Takeoff2DDrawOptions.instance.VertexToleranceSize;
+        }
 
         /// <summary>
         /// Clears the pick cache and m_vertex as well, but never moves the cursor, so any
@@ -286,6 +362,11 @@
             m_pick_mouse_y = 0;
             m_pick_hit = false;
             m_pick_pt = null;
+            m_pick_valid = false;
+            m_pick_vertex = null;
+            m_pick_camera_x = 0;
+            m_pick_camera_y = 0;
+            m_pick_vertex_tolerance = 0;
             m_vertex = null;
             m_snap_type = ModelAndVertexSnapType.None;
             m_snap_model_result = null;
